Every pool here is filled lazily. The first time a troop, king, enemy, pet or the dummy pig is needed, it is instantiated right then, mid-battle. For characters that means a new game object, a prefab instance and an added controller component, on the frame the unit appears.

Characters that are freed go back to their pool, but nothing lets a caller build them ahead of time. Big waves of a new enemy type therefore cost the most at the worst moment.

We want a way to get a pool ready before the fight. Warmed-up characters must not count as alive, and must not notify GameManager about enemies.

Today the pools only grow on demand. createPools builds one Pool per prefab and hands each a factory, but it creates no items. The first obtainAllies, obtainKing, obtainEnemy or obtainPet for a given id therefore goes all the way through the factory. For characters that factory is createCharacter: it creates a named game object under battleView, instantiates the view prefab, adds a controller component (GoldMonsterController for E99, otherwise T), and calls onCreate and setCharacterType. GameManager calls these obtain methods while placing units during a battle. So every new prefab type, and every time the number on screen goes above what was freed before, costs a full instantiation inside a game frame. Later spawns are cheap only because freed items sit in the pool's cache.

A warm-up seems simple: obtain some items and free them again. The catch is the listeners that createCharacterPool installs. itemObtain runs pObtainAction, which is addEnemyToList or addAlliesToList. itemFree runs pFreeAction, which is removeEnemyFromList or removeAlliesFromList. removeEnemyFromList calls mGameManager.onEnemyRemovedFromList whenever the enemy was in the list. A naive warm-up would push every pre-built enemy into mAliveEnemies and then report each one to GameManager as a removed enemy. That is exactly the signal GameManager probably uses for kill or wave bookkeeping. It would also make each warmed troop briefly count as alive.

So I want the preload to bypass those two caller-supplied actions and nothing else. I add a private mPreloading flag. The obtain and free lambdas in createCharacterPool then check `pObtainAction != null && !mPreloading`, and the same for pFreeAction. onItemObtain, onItemFree and the move to (-100, -100) still run. A preloaded character therefore goes through the same lifecycle calls a spawned-then-freed one would, and it ends up cached at the same off-screen spot. Only the alive-list bookkeeping and the GameManager notification are skipped.

I set the flag in one place, a private preloadCharacterPool, inside try/finally. An exception from a factory or from onItemObtain then cannot leave the flag stuck true, which would silently stop every later spawn from being tracked.

I considered suppressing the bookkeeping inside addEnemyToList and the other list methods instead. But onManagedUpdate also calls removeAlliesFromList and removeEnemyFromList when it drops dead characters, and that path must keep working. Gating at the listener keeps the rule on the one path a preload goes through. Kings pass no listeners at all, so the flag changes nothing for them. I still route them through the same helper for uniformity.

The core is a private static generic preloadPool<T>(pool, count, beforeFree). It returns at once when pCount is zero or less, or when getCacheTotal() already reaches pCount. Otherwise it obtains pCount items in one go, keeping them in a local list, and only then frees them all.

Obtaining the full count matters. Take a cache of 2 and a requested count of 3. If I only obtained the shortfall of 1, the pool would most likely hand back a cached item, and freeing it would leave the cache at 2. Holding all 3 at once means the 2 cached ones are taken first, probably, and one new one is built, so the cache ends at 3.

For an empty E1 pool with a count of 3, the current code creates nothing until battle. The new code builds three objects up front. Through formatName, which adds alive and cached counts, they probably come out as Char_E1_0, Char_E1_1 and Char_E1_2, since each earlier one is alive while the next is built. If a count is met already, say a cache of 4 and a request of 3, nothing is obtained or freed at all. Items that are alive at the time are left alone, because the check looks only at the cache.

Enemies are looked up by prefab id, not index, and obtainEnemy already does that search inline. Rather than copy the loop, I move it into a private findEnemyPool that returns the first matching pool or null. obtainEnemy becomes a call to it plus obtain. Its result is unchanged: the first pool with that id, or null when no prefab has the id, which spawnEnemy already handles.

preloadEnemy uses findEnemyPool and returns false for an unknown id instead of throwing, matching obtainEnemy's null. A wave is naturally a list of enemy ids with repeats, so preloadEnemies takes an IEnumerable<int>, counts occurrences in a Dictionary and preloads each id to its count. A list of 3, 3, 7 readies two of id 3 and one of id 7, and unknown ids are skipped. preloadAllies and preloadKing index mTroopPools and mKingPools directly, exactly as obtainAllies and obtainKing do, so an out-of-range id fails the same way it would on obtain.

Pets need one extra step. Their pools have no listeners. obtainPet turns a pet visible and sets its pool and petId, but nothing on free hides it. A freshly built pet that is freed straight back into the cache would stay shown under battleView. That is why preloadPool takes an optional action run just before each free. preloadPet passes one that calls setVisible(false). obtainPet still turns the pet visible and fills in pool and petId when it is really used.

The dummy pig's own listeners already show it on obtain and hide it on free. preloadDummyPig can therefore call preloadPool with no extra action, and no flag is needed there.

Preloaded items are ordinary cached items. freeAll, freeAllAllies and freeAllEnemies leave them in the cache, assuming Pool.freeAll keeps freed items cached as its name suggests, so a warm-up done once can serve several battles. Bullet pools and the transform pools from createTransformPoolHelper are out of scope. Their listeners are set up elsewhere or have no alive-list side effects, and nobody asked for them.

Besides the code, I update the comments that the change would make incomplete. These are the file header, the note that createPools must run first (now also before any preload), the mAliveEnemies/mAliveTroops description (preloaded items never enter those lists), the createCharacterPool comment and the CharacterPool summary, which now serves preloadEnemy too.

A test should pin down several things. After preloadEnemy(0, 3) on the single-prefab collection the battle tests set up, getAliveEnemies() stays empty and GameManager gets no onEnemyRemovedFromList. A following obtainEnemy(0) returns one of the prebuilt characters and adds it to the alive list as before. preloadEnemy with an unknown id returns false. Calling preload twice with the same count builds nothing the second time. A preloaded troop must not turn up in getAliveTroops() or become getFarestAllies() on the next onManagedUpdate.

@@ -5,6 +5,8 @@
  * and remove from the alive lists, and removing an enemy calls GameManager.onEnemyRemovedFromList.
  * Each managed update drops dead characters from the lists, finds the front-most ally and enemy,
  * and sorts the enemies by height. The free methods hand everything back when a battle starts.
+ * The preload methods fill the pools ahead of a battle, so characters, pets and pigs are not first
+ * built in the middle of a fight; preloaded items never count as alive.
  */
 namespace BraleVex
 {
@@ -37,7 +39,8 @@
         private Pool<GameCharacterInfo> mDummyPigPool;
 
         /// <summary>
-        /// Obtained enemies and troops not yet freed or found dead; kings and pets are never added.
+        /// Obtained enemies and troops not yet freed or found dead; kings and pets are never added,
+        /// nor are the items a preload obtains and frees.
         /// </summary>
         private List<GameCharacterController> mAliveEnemies;
         private List<GameCharacterController> mAliveTroops;
@@ -52,6 +55,12 @@
         private GameCharacterController mFarestEnemy;
         private Transform mSpeedUpFx;
 
+        /// <summary>
+        /// True while a preload obtains and frees character pool items; the character pools' obtain
+        /// and free listeners then leave the alive lists and GameManager alone.
+        /// </summary>
+        private bool mPreloading;
+
         public List<GameCharacterController> getAliveEnemies()
         {
             return mAliveEnemies;
@@ -84,8 +93,8 @@
 
         public void createPools(GameManager pGameMaanger)
         {
-            // Must run before any obtain or free, since it creates the alive lists the listeners
-            // write to.
+            // Must run before any obtain, free or preload, since it creates the pools and the alive
+            // lists the listeners write to.
             mGameManager = pGameMaanger;
 
             mProjectileBulletControllerPoolList = new List<Pool<ProjectileBulletController>>();
@@ -252,15 +261,22 @@
 
         public GameCharacterController obtainEnemy(int pId)
         {
-            // Linear search on the pool's enemy id; returns null when no prefab has that id, a
-            // case spawnEnemy handles.
+            // Returns null when no prefab has that id, a case spawnEnemy handles.
+            var pool = findEnemyPool(pId);
+            return pool != null ? pool.obtain() : null;
+        }
+
+        private Pool<GameCharacterController> findEnemyPool(int pId)
+        {
+            // Linear search on the pool's enemy id; the first match wins, null when no prefab has
+            // that id.
             var total = mEnemyPools.Count;
             for (int i = 0; i < total; i++)
             {
                 var item = mEnemyPools[i];
                 if (item.id == pId)
                 {
-                    return item.pool.obtain();
+                    return item.pool;
                 }
             }
             return null;
@@ -276,6 +292,100 @@
             item.petId = pId;
             return item;
         }
+
+        #region preload
+
+        /// <summary>
+        /// Makes sure the enemy pool for pId holds at least pCount cached enemies; returns false
+        /// when no prefab has that id.
+        /// </summary>
+        public bool preloadEnemy(int pId, int pCount)
+        {
+            var pool = findEnemyPool(pId);
+            if (pool == null)
+            {
+                return false;
+            }
+            preloadCharacterPool(pool, pCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Preloads one enemy per occurrence of each id, so a wave listing an id three times gets
+        /// three cached enemies of it. Ids with no prefab are skipped.
+        /// </summary>
+        public void preloadEnemies(IEnumerable<int> pIds)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var id in pIds)
+            {
+                int count;
+                counts.TryGetValue(id, out count);
+                counts[id] = count + 1;
+            }
+            foreach (var pair in counts)
+            {
+                preloadEnemy(pair.Key, pair.Value);
+            }
+        }
+
+        public void preloadAllies(int pId, int pCount)
+        {
+            preloadCharacterPool(mTroopPools[pId], pCount);
+        }
+
+        public void preloadKing(int pId, int pCount)
+        {
+            preloadCharacterPool(mKingPools[pId], pCount);
+        }
+
+        public void preloadPet(int pId, int pCount)
+        {
+            // Pet pools hide nothing on free, so each preloaded pet is hidden before it goes back;
+            // obtainPet shows it again and sets its pool and id.
+            var pool = mPetPools[pId];
+            preloadPool(pool, pCount, item => item.setVisible(false));
+        }
+
+        private void preloadCharacterPool(Pool<GameCharacterController> pPool, int pCount)
+        {
+            // The flag keeps the obtain and free listeners from touching the alive lists, so no
+            // preloaded character is counted alive and GameManager hears of no removed enemy.
+            mPreloading = true;
+            try
+            {
+                preloadPool(pPool, pCount, null);
+            }
+            finally
+            {
+                mPreloading = false;
+            }
+        }
+
+        private static void preloadPool<T>(Pool<T> pPool, int pCount, Action<T> pBeforeFree) where T : Component
+        {
+            // Obtains all pCount items at once, so the cached ones are taken first and only the
+            // missing ones are built, then hands every one of them back to the cache.
+            if (pCount <= 0 || pPool.getCacheTotal() >= pCount)
+            {
+                return;
+            }
+            var items = new List<T>(pCount);
+            for (int i = 0; i < pCount; i++)
+            {
+                items.Add(pPool.obtain());
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (pBeforeFree != null)
+                {
+                    pBeforeFree(items[i]);
+                }
+                pPool.free(items[i]);
+            }
+        }
+
+        #endregion
 
         public void freeAllAllies()
         {
@@ -372,10 +482,10 @@
         public Pool<GameCharacterController> createCharacterPool<T>(GameCharacterInfo pPrefab, GameCharacterType pCharacterType, Action<GameCharacterController> pObtainAction, Action<GameCharacterController> pFreeAction, List<Pool<GameCharacterController>> pPoolList = null) where T : GameCharacterController
         {
             // On both obtain and free a character moves to (-100, -100); GameManager places it
-            // right after obtaining.
+            // right after obtaining. During a preload the given actions are skipped.
             Action<Pool<GameCharacterController>, GameCharacterController> itemObtain = (pPool, pCharacter) =>
             {
-                if (pObtainAction != null)
+                if (pObtainAction != null && !mPreloading)
                 {
                     pObtainAction(pCharacter);
                 }
@@ -385,7 +495,7 @@
 
             Action<Pool<GameCharacterController>, GameCharacterController> itemFree = (pPool, pCharacter) =>
             {
-                if (pFreeAction != null)
+                if (pFreeAction != null && !mPreloading)
                 {
                     pFreeAction(pCharacter);
                 }
@@ -464,10 +574,16 @@
         {
             mDummyPigPool.free(pCharacter);
         }
+
+        public void preloadDummyPig(int pCount)
+        {
+            // The pig pool's own listeners hide each pig again on free.
+            preloadPool(mDummyPigPool, pCount, null);
+        }
     }
 
     /// <summary>
-    /// Pairs an enemy id with its pool for obtainEnemy.
+    /// Pairs an enemy id with its pool for obtainEnemy and preloadEnemy.
     /// </summary>
     [Serializable]
     public class CharacterPool
